The description of view group items says a view can reside in more than one folder, yet an item carries a single parent id and offers no direct way to put its view into a second folder. A clone keeps the stored identity and the old folder, so callers have to rebuild the item field by field.

Let callers obtain, from an existing item, a new unsaved item for the same view in a given folder and position. It should keep the forced quality unless another is given, leave the source item untouched, and be refused with a clear error when the item has no view frame.

The class comment promises an interconnected structure where an item can reside in more than one folder. The data says something narrower: Clone passes exactly one ParentId, so one item object sits in one folder. For a view to appear in two folders there have to be two items pointing at the same view frame. Nothing in this type helps a caller make the second one, although it is the very thing the comment gives as the reason for the design.

The nearest existing tool is Clone, and it is the wrong one for this. It copies Id, Version, ViewFrameId, ParentId, ViewIsOwned, LayoutIndex and ForcedQuality as they are. A clone therefore claims to be the same stored item in the same folder. I don't want to change that, because callers who clone presumably depend on a faithful copy. The two constructors that start from a view frame or its id don't close the gap either, since their comments state that the parent id will not be set.

What remains is the seven-argument constructor that Clone itself uses. It can express the second item, but the caller has to know that the first two values must be null, that the ownership flag should travel along, and that the forced quality is easily forgotten because it comes last. That knowledge belongs with the item, so I add an instance method, CreateReferenceInFolder, which takes the folder id, the layout index and optionally a quality level, and returns a new ViewGroupLayoutItemDto.

I considered adding a parent id parameter to the two constructors instead. That would put another integer next to the view frame id and the layout index, which are already easy to swap, and it would still leave callers who hold an existing item copying its fields by hand. An instance method starts from what the caller has. It also serves those constructors: an item built without a parent can be asked for a counterpart in a folder, and I say so in their comments.

Field by field, the new item gets null for id and version, because it is a different item that has not been stored. I infer from their nullable types that null is how an unsaved item is expressed, and saving such an item through the existing path still has to be checked. ViewFrameId is carried over, since sharing the view is the whole point. ViewIsOwned is carried over as well, because the state of the view does not depend on which folder refers to it. The folder and the index come from the caller, as a position in the old folder means nothing in the new one.

For quality I use a nullable parameter where null means keep what this item has. Using one of the enum's own values as the keep signal would make it impossible to ask for that value on purpose. With null reserved for keeping, any level the caller passes explicitly wins, even one that clears a forced level on the source.

One case needs a refusal. An item can exist without a view frame; the tests build one with only a layout index, new ViewGroupLayoutItemDto(0), and its ViewFrameId is probably null. A second reference made from it would refer to nothing, and the mistake would surface much later. The method therefore throws an InvalidOperationException that names the missing view frame, which is why the System namespace is now imported. I do not reject the item's own folder as a target: whether a view may appear twice in one folder is a rule for the folder, not for a single item.

As a concrete case, take an item with id 21, version 1, view frame 5, folder 2, not owned, at index 2, which is how the tests construct one. Today Clone gives back 21, 1, 5, 2, false, 2, and no call on the item yields anything for another folder. With the new method, CreateReferenceInFolder(9, 0) gives a null id, a null version, view frame 5, folder 9, false and index 0, with the source's forced quality. The source still reads 21 in folder 2 at index 2, because the method assigns nothing on it.

Tests should pin down that result and the untouched source, then the two quality paths: omitted keeps the source's level, and an explicit level replaces it. A further test should expect the exception for an item without a view frame. Clone deserves a check that it still returns id, version and folder unchanged, so that the two operations stay distinct. The serialised form is not affected, as the type gains a method and no data member.

@@ -1,5 +1,6 @@
 namespace WindowsClientApi.Video.LiveViewLayout
 {
+    using System;
     using System.Runtime.Serialization;
 
     using WindowsClientApi.Streaming.MediaStreaming;
@@ -9,6 +10,8 @@
     /// A view group is very similar to a folder in a folder view, but do not store the list of all folders that
     /// this view group is contained within. This allows for views to redside on their own in an interconnected
     /// item structure where an item can reside in more than one folder.
+    /// Each folder holds its own item for the view, and all these items refer to the same viewframe.
+    /// Use <see cref="CreateReferenceInFolder"/> to get an item for a further folder.
     /// 
     /// Regarding server database - it is stored in the common ViewItems table and corresponding lists tables.
     /// </summary>
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Constructor for layoutDto based on existing viewframe and viewframe-type DTO. The parent id will not be set.
+        /// Use <see cref="CreateReferenceInFolder"/> on the item to get one that resides in a given folder.
         /// </summary>
         /// <param name="viewFrame"></param>
         /// <param name="layoutIndex">Layout index.</param>
@@ -45,6 +49,7 @@
 
         /// <summary>
         /// Constructor for layoutDto based on existing viewframe id. The parent id will not be set.
+        /// Use <see cref="CreateReferenceInFolder"/> on the item to get one that resides in a given folder.
         /// </summary>
         /// <param name="viewFrameId">Id of the viewframe in which this object resides.</param>
         /// <param name="layoutIndex">Layout index.</param>
@@ -77,5 +82,32 @@
         {
             return new ViewGroupLayoutItemDto(this.Id, this.Version, this.ViewFrameId, this.ParentId, this.ViewIsOwned, this.LayoutIndex, this.ForcedQuality);
         }
+
+        /// <summary>
+        /// Creates a new item that refers to the same view as this item, but resides in the given folder.
+        /// The new item has neither id nor version, as it is not stored yet. This item is left unchanged.
+        /// </summary>
+        /// <param name="parentId"> Id of the folder in which the new item resides.</param>
+        /// <param name="layoutIndex">Layout index of the new item within that folder.</param>
+        /// <param name="forcedQuality"> Quality level at which the view should play in that folder. If null, the forced quality of this item is kept.</param>
+        /// <returns>The new item.</returns>
+        /// <exception cref="InvalidOperationException">This item does not refer to a viewframe.</exception>
+        public ViewGroupLayoutItemDto CreateReferenceInFolder(int parentId, int layoutIndex, QualityLevel? forcedQuality = null)
+        {
+            if (this.ViewFrameId == null)
+            {
+                throw new InvalidOperationException("The layout item has no view frame, so its view cannot be placed in another folder.");
+            }
+
+            // The view itself is shared, so whether it is owned does not depend on the folder.
+            return new ViewGroupLayoutItemDto(
+                null,
+                null,
+                this.ViewFrameId,
+                parentId,
+                this.ViewIsOwned,
+                layoutIndex,
+                forcedQuality ?? this.ForcedQuality);
+        }
     }
 }
